The village report builder is much harder to read than the work it does. Its LINQ queries are spelled as static calls with casts on their arguments, the search for a village passes one value through several numbered locals, and the check on which trades count sits in nested conditions. Anyone changing what a report lists has to untangle that first, and a slip there quietly gives a wrong card. Please bring the roster, the report and the count of homes for sale into plain, current C#. Results, ordering and everything callers use must stay exactly as they are.

The rules in this class are modest: find a village, gather the features around it, list trades and stalls, count the homes nobody owns. What makes it slow to read is the spelling. Queries go through `System.Linq.Enumerable` as static calls, their arguments are cast to interfaces they already implement, and delegates are constructed by hand where a lambda alone would do. None of that changes what is computed, so the need here is clarity and nothing else.

The opening of `For` is the clearest case. It declares `settlementSite1` and `settlementSite`, fills the second from `SiteAt`, picks between it and `Nearest` with a `HasValue` conditional, copies the result into `nullable`, tests that, and finally unwraps it into `settlementSite2`. That is four locals for the thought "the village here, or else the nearest one". The null-coalescing operator says it directly, and a property pattern does the null test and the unwrapping in one step.

Laziness matters in that expression. Today `Nearest` runs only when `SiteAt` comes back without a value, because it sits in the second arm of the conditional. With `??` the right side is likewise evaluated only when the left is null, so a direct hit still costs a single lookup and the limit of 6 still applies only to the fallback.

Take a call to `For(100, 100)` where `SiteAt` finds nothing and `Nearest` hands back a village at (103, 98). Under the present lines `settlementSite` is empty, `settlementSite1` and `nullable` both hold the neighbour, and `settlementSite2` ends as the village at (103, 98). Under the new ones `site` holds that neighbour and `village` is the same value, so every later lookup uses 103 and 98 as before. If `Nearest` finds nothing either, both forms return null. Callers lean on that: the mayor self-tests read `MayorName` through a null-conditional and have a fallback text ready.

Since several lines after that mention `settlementSite2`, those lines change anyway, and I take the chance to give `num`, `flag`, `num2`, `num3` and `flag2` names that say what they hold. `num` is the percentage from the boards, `flag` is whether the village has been visited, `num2` is how far the search square reaches, `num3` is the tier and `flag2` is whether the assistant stands in. These are all locals, so no caller can notice.

The question of who has a mayor deserves care. The present line coalesces `Mayored` with a freshly built delegate over `boards.MayorOf` and invokes whichever it gets. I prefer invoking `Mayored` conditionally and falling back to calling `boards.MayorOf` directly, which is the same shape the `MayorNameOf` argument already uses a few lines earlier. A `Mayored` that answers false must still win over the board keeper, and it does: the conditional call yields a nullable bool holding false, which is not null, so the fallback is never reached.

I notice that the mayor value handed to the `VillageReport` constructor comes straight from `boards.MayorOf` and does not consult `Mayored`. That may or may not be intended, but it is behaviour, and this work is about expression only. I leave that argument as it is.

For the queries, importing `System.Linq` lets `OfType`, `Any`, `ToArray` and `Count` read left to right on the collection they work on. Importing `System.Collections.Generic` shortens the list and set declarations. I stop at those two. The project's own types stay fully qualified, as they are throughout these lines, because shortening them too would need more imports, and whether any short name clashes with something in the surrounding namespaces would still have to be checked. That risk buys nothing for this purpose.

The casts can go safely. `found` is a `List` of world features, so it is already an `IEnumerable`, and `ground` is already an `IEnumerable` of ground features. An empty string array converts implicitly to `IReadOnlyList<string>`, so the two casts in the constructor call add nothing. `StringComparer.Ordinal` already implements `IComparer<string>`, so `Sort` picks the same overload without help, and the order of trades and merchants stays ordinal.

Inside the loop over npc types, the condition on kind, building and standing down wraps a second condition about the engineer, which in turn wraps the actual add. I turn both into early `continue` statements. The first one negates to: not general, or a different building, or standing down. The second negates to: taught by the engineer and nothing offered at this tier. Short-circuiting carries over, so `StandsDown` is still asked only about a general type whose building matches, and `OfferedBy` only about an engineer's trade.

With values: a general type in the right building, not standing down, taught by the engineer, with an empty offer at this tier. Today the first part of the inner condition is false and the `Any` is false, so nothing is added. In the new form both halves of the guard are true and the loop moves on, again adding nothing. With one offer in the list, `Any` gives true, the old condition holds, the new guard does not fire, and the trade is added once in either form.

`ForSale` is a hand-written counter around one long condition that mixes a type test, the ground test and ownership. It is really a filtered count, so `OfType` followed by `Count` with a predicate expresses it. Suppose there are three signs, one ground area that contains the homes of two of them, and one of those two is owned. The present loop increments once, and the new count is 1. With no ground at all, the ground test passes for every sign, so the two unowned ones are counted both ways. The existing `ground.Count <= 0` becomes `ground.Count == 0`, matching `Mine`; a list's count is never negative, so the meaning is the same.

I consider moving the ground test that `Mine` and `ForSale` both make into a shared helper. Once each is a short `Any`, though, the repetition is a single expression, and a helper would take the list plus two coordinates only to hide it. I also consider pushing the type filter into a `Where` over `types.All`, but the loop carries comments that explain each rule, and guards let those comments stay beside the rule they describe.

The existing village tier self-test already builds reports before and after a visit, so it probably exercises much of this. What I want pinned is the direct hit versus the nearby fallback, null when neither exists, an unvisited village with empty lists and tier 0, a `Mayored` returning false while the keeper says true, an engineer's trade with and without an offer, and homes for sale with ground, without ground and with one home owned. Each should give the same answer before and after. The constructor, `For`, `Roster` and the tuple element names keep their shape, so callers need no change.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Belnozo.Entities;
 
 /// <summary>
@@ -50,11 +53,11 @@
     /// are told apart by their building's prefix; people are the npc types of
     /// general kind that have a building.
     /// </summary>
-    public static (System.Collections.Generic.IReadOnlyList<string> Stalls, System.Collections.Generic.IReadOnlyList<string> People) Roster(
+    public static (IReadOnlyList<string> Stalls, IReadOnlyList<string> People) Roster(
         Belnozo.Items.NpcTypeDatabase types)
     {
-        System.Collections.Generic.SortedSet<string> stalls = new System.Collections.Generic.SortedSet<string>(System.StringComparer.Ordinal);
-        System.Collections.Generic.SortedSet<string> people = new System.Collections.Generic.SortedSet<string>(System.StringComparer.Ordinal);
+        var stalls = new SortedSet<string>(System.StringComparer.Ordinal);
+        var people = new SortedSet<string>(System.StringComparer.Ordinal);
         foreach (Belnozo.Items.NpcTypeBlueprint npcTypeBlueprint in types.All)
         {
             // Types without a building cannot appear in any village and are left off the roster.
@@ -72,7 +75,7 @@
                 people.Add(PersonKey(npcTypeBlueprint.Display));
         }
 
-        return (System.Linq.Enumerable.ToArray(stalls), System.Linq.Enumerable.ToArray(people));
+        return (stalls.ToArray(), people.ToArray());
     }
 
     /// <summary>
@@ -83,39 +86,40 @@
     /// </summary>
     public VillageReport For(int siteX, int siteZ)
     {
-        System.Nullable<Belnozo.World.Features.SettlementSite> settlementSite1;
-        System.Nullable<Belnozo.World.Features.SettlementSite> settlementSite;
-        settlementSite = generator.Settlements.SiteAt(siteX, siteZ);
         // When no village sits exactly at the site, the nearest one within 6 is used instead, so
         // the report can name a village other than the one asked for.
-        settlementSite1 = settlementSite.HasValue ? settlementSite : generator.Settlements.Nearest(siteX, siteZ, 6);
-        Belnozo.World.Features.SettlementSite? nullable = settlementSite1;
-        if (!nullable.HasValue)
+        Belnozo.World.Features.SettlementSite? site = generator.Settlements.SiteAt(siteX, siteZ)
+            ?? generator.Settlements.Nearest(siteX, siteZ, 6);
+        if (site is not { } village)
             return null;
-        Belnozo.World.Features.SettlementSite settlementSite2 = nullable.GetValueOrDefault();
-        int num = boards.PercentAt(settlementSite2.X, settlementSite2.Z);
-        bool flag = boards.VisitedAt(settlementSite2.X, settlementSite2.Z);
+        int percent = boards.PercentAt(village.X, village.Z);
+        bool visited = boards.VisitedAt(village.X, village.Z);
         // Trades, stalls, homes and tier start empty or zero and are only filled in below; an
         // unvisited village is returned with them so.
-        VillageReport report = new VillageReport(settlementSite2.Name, settlementSite2.X, settlementSite2.Z, flag, num, Belnozo.Items.Reputation.StandingAt(num), boards.MayorOf(settlementSite2.X, settlementSite2.Z), (System.Collections.Generic.IReadOnlyList<string>) System.Array.Empty<string>(), (System.Collections.Generic.IReadOnlyList<string>) System.Array.Empty<string>(), 0, 0, this.MayorNameOf?.Invoke(settlementSite2.X, settlementSite2.Z) ?? "");
-        if (!flag)
+        VillageReport report = new VillageReport(
+            village.Name, village.X, village.Z, visited, percent,
+            Belnozo.Items.Reputation.StandingAt(percent), boards.MayorOf(village.X, village.Z),
+            System.Array.Empty<string>(), System.Array.Empty<string>(), 0, 0,
+            this.MayorNameOf?.Invoke(village.X, village.Z) ?? "");
+        if (!visited)
             return report;
-        System.Collections.Generic.List<Belnozo.World.Features.WorldFeature> found = new System.Collections.Generic.List<Belnozo.World.Features.WorldFeature>();
+        var found = new List<Belnozo.World.Features.WorldFeature>();
         // The search square reaches at least 160 out from the site on each side, even for a
         // smaller radius, so a village whose radius is 40 is still searched 160 out.
-        int num2 = System.Math.Max(settlementSite2.Radius, 160);
-        generator.Features.Collect(new Belnozo.World.Features.RectI(settlementSite2.X - num2, settlementSite2.Z - num2, settlementSite2.X + num2, settlementSite2.Z + num2), found);
+        int reach = System.Math.Max(village.Radius, 160);
+        generator.Features.Collect(new Belnozo.World.Features.RectI(village.X - reach, village.Z - reach, village.X + reach, village.Z + reach), found);
         // Ground features mark the village's own land; buildings of a neighbouring village inside
         // the square are told apart by them.
-        var ground = new System.Collections.Generic.List<Belnozo.World.Features.VillageGroundFeature>(System.Linq.Enumerable.OfType<Belnozo.World.Features.VillageGroundFeature>((System.Collections.IEnumerable) found));
+        var ground = found.OfType<Belnozo.World.Features.VillageGroundFeature>().ToList();
         // With no ground found at all, every feature in the square counts as this village's.
-        bool Mine(int x, int z) => ground.Count == 0 || System.Linq.Enumerable.Any<Belnozo.World.Features.VillageGroundFeature>((System.Collections.Generic.IEnumerable<Belnozo.World.Features.VillageGroundFeature>) ground, (System.Func<Belnozo.World.Features.VillageGroundFeature, bool>) (t => t.Bounds.Contains(x, z)));
-        System.Collections.Generic.List<string> trades = new System.Collections.Generic.List<string>();
-        System.Collections.Generic.List<string> merchants = new System.Collections.Generic.List<string>();
-        int num3 = Belnozo.World.VillageTiers.Of(settlementSite2.X, settlementSite2.Z);
+        bool Mine(int x, int z) => ground.Count == 0 || ground.Any(g => g.Bounds.Contains(x, z));
+        var trades = new List<string>();
+        var merchants = new List<string>();
+        int tier = Belnozo.World.VillageTiers.Of(village.X, village.Z);
         // Whether the assistant stands in for the mayor decides which trades stand down.
-        bool flag2 = VillagerSpawner.AssistantStandsIn(this.types, (this.Mayored ?? new System.Func<int, int, bool>(this.boards.MayorOf)).Invoke(settlementSite2.X, settlementSite2.Z));
-        foreach (Belnozo.World.Features.StructureFeature structureFeature in System.Linq.Enumerable.OfType<Belnozo.World.Features.StructureFeature>((System.Collections.IEnumerable) found))
+        bool mayored = this.Mayored?.Invoke(village.X, village.Z) ?? boards.MayorOf(village.X, village.Z);
+        bool standsIn = VillagerSpawner.AssistantStandsIn(this.types, mayored);
+        foreach (var structureFeature in found.OfType<Belnozo.World.Features.StructureFeature>())
         {
             if (Mine(structureFeature.OriginX, structureFeature.OriginZ))
             {
@@ -125,7 +129,7 @@
                 {
                     string trade = structureFeature.Name.Substring(StallPrefix.Length).ToUpperInvariant();
                     // The vehicles stall only counts where the village's tier brings a wright.
-                    if ((!string.Equals(trade, "VEHICLES", System.StringComparison.Ordinal) || Belnozo.Items.RingGear.WrightAppears(num3)) && trade.Length > 0 && !merchants.Contains(trade))
+                    if ((!string.Equals(trade, "VEHICLES", System.StringComparison.Ordinal) || Belnozo.Items.RingGear.WrightAppears(tier)) && trade.Length > 0 && !merchants.Contains(trade))
                         merchants.Add(trade);
                 }
                 else
@@ -136,43 +140,40 @@
                     {
                         // Only general merchants whose building matches by name count, and those
                         // standing down while the assistant stands in are left out.
-                        if (npcTypeBlueprint.Merchant.Kind == Belnozo.Items.MerchantKind.General && string.Equals(npcTypeBlueprint.Building, structureFeature.Name, System.StringComparison.OrdinalIgnoreCase) && !VillagerSpawner.StandsDown(npcTypeBlueprint.Id, flag2))
-                        {
-                            // A trade taught by the engineer only counts where
-                            // training for it is offered at this tier.
-                            if (Belnozo.Items.Trainings.TeacherOf(npcTypeBlueprint.Id) != Belnozo.Items.Teacher.Engineer || System.Linq.Enumerable.Any<Belnozo.Items.TrainingOffer>(Belnozo.Items.Trainings.OfferedBy(npcTypeBlueprint.Id, num3)))
-                            {
-                                string upperInvariant = PersonKey(npcTypeBlueprint.Display);
-                                // The same trade found in several buildings is listed once.
-                                if (!trades.Contains(upperInvariant))
-                                    trades.Add(upperInvariant);
-                            }
-                        }
+                        if (npcTypeBlueprint.Merchant.Kind != Belnozo.Items.MerchantKind.General
+                            || !string.Equals(npcTypeBlueprint.Building, structureFeature.Name, System.StringComparison.OrdinalIgnoreCase)
+                            || VillagerSpawner.StandsDown(npcTypeBlueprint.Id, standsIn))
+                            continue;
+                        // A trade taught by the engineer only counts where
+                        // training for it is offered at this tier.
+                        if (Belnozo.Items.Trainings.TeacherOf(npcTypeBlueprint.Id) == Belnozo.Items.Teacher.Engineer
+                            && !Belnozo.Items.Trainings.OfferedBy(npcTypeBlueprint.Id, tier).Any())
+                            continue;
+                        string person = PersonKey(npcTypeBlueprint.Display);
+                        // The same trade found in several buildings is listed once.
+                        if (!trades.Contains(person))
+                            trades.Add(person);
                     }
                 }
             }
         }
         // Ordinal sorting keeps the order the same under any culture, matching the ordinal sets in
         // Roster.
-        trades.Sort((System.Collections.Generic.IComparer<string>) System.StringComparer.Ordinal);
-        merchants.Sort((System.Collections.Generic.IComparer<string>) System.StringComparer.Ordinal);
+        trades.Sort(System.StringComparer.Ordinal);
+        merchants.Sort(System.StringComparer.Ordinal);
         // Tier is filled in only here, so an unvisited village reports tier 0.
-        return report with { Trades = trades, Merchants = merchants, HomesForSale = this.ForSale(found, ground), Tier = num3 };
+        return report with { Trades = trades, Merchants = merchants, HomesForSale = this.ForSale(found, ground), Tier = tier };
     }
 
     /// <summary>
     /// The home signs on the village's ground whose homes nobody owns yet.
     /// </summary>
-    private int ForSale(System.Collections.Generic.List<Belnozo.World.Features.WorldFeature> found, System.Collections.Generic.List<Belnozo.World.Features.VillageGroundFeature> ground)
+    private int ForSale(List<Belnozo.World.Features.WorldFeature> found, List<Belnozo.World.Features.VillageGroundFeature> ground)
     {
-        int forSale = 0;
-        foreach (Belnozo.World.Features.WorldFeature worldFeature in found)
-        {
-            // A sign counts when its home lies on this village's ground, or anywhere in the square
-            // when no ground was found, and nobody owns that home.
-            if (worldFeature is Belnozo.World.Features.HomeSignFeature sign && (ground.Count <= 0 || System.Linq.Enumerable.Any<Belnozo.World.Features.VillageGroundFeature>((System.Collections.Generic.IEnumerable<Belnozo.World.Features.VillageGroundFeature>) ground, (System.Func<Belnozo.World.Features.VillageGroundFeature, bool>) (g => g.Bounds.Contains(sign.HomeX, sign.HomeZ)))) && !this.homes.Owns(sign.HomeX, sign.HomeZ))
-                ++forSale;
-        }
-        return forSale;
+        // A sign counts when its home lies on this village's ground, or anywhere in the square
+        // when no ground was found, and nobody owns that home.
+        return found.OfType<Belnozo.World.Features.HomeSignFeature>().Count(sign =>
+            (ground.Count == 0 || ground.Any(g => g.Bounds.Contains(sign.HomeX, sign.HomeZ)))
+            && !this.homes.Owns(sign.HomeX, sign.HomeZ));
     }
 }
